Every enemy the gameplay tests build has exactly two eyes, so the rip, bomb and invincibility tests only cover that one shape. With two eyes, "the second rip" and "the last rip" are the same event, and a one-eyed enemy that should die of a single rip is never tried. The invincible enemy also has only one of its eyes ripped. Let a test choose how many eyes its enemy has, with two remaining the default. Cover one, two and three eyes in those tests, as well as differently sized enemies side by side and an enemy that turns invincible partway through.

CreateKamikaze takes only a position, and the loop that hangs the eyes under the enemy runs while i is below the literal 2. The comment above it says the later asserts count on exactly these two eyes. That is accurate, and it is also the limitation: the number lives in the builder and is repeated as a literal in each test that reads an eye count.

The rip test shows what this hides. It rips eyes[0], checks that no EnemyDeath has been heard and that one eye is left, then rips eyes[1] and expects the death. The rule it means to pin down is that the last eye kills. With two eyes, an enemy that dies on its second rip whatever it has left passes just as well. The one-eyed enemy, where the first rip is also the last, never comes up.

The bomb test has a similar gap. It expects Explode to return 2 for an enemy that always has two eyes, so a return value that is really a constant would look the same as a real count. The invincibility test is thinner still: it takes the first eye found by GetComponentInChildren, rips only that one and expects one deflection. Whether the other eye is protected as well is left open.

The smallest opening is an optional second parameter on the builder, eyeCount, defaulting to 2. Calls that pass only a position keep compiling and keep getting a two-eyed enemy, so tests that have no interest in eyes need no change. I prefer this to a second builder, because the wiring of eye, controller, renderer, filter and idle state should exist once.

Inside the builder only the loop bound depends on the number. The eyes are still named Eye0, Eye1 and so on, and each gets the same components. The three shared eye tables receive the same array regardless of how many eyes the enemy has, so I see nothing there that must grow with the count. How an eye picks its entry from those tables is decided elsewhere, but two eyes already share them, so a third one probably does too.

I do not intend to support zero. An enemy without eyes can never lose its last one, so the rip test would have nothing to say about it, and what the enemy logic makes of an empty container is a separate question. The comment on the builder asks for at least one eye, and none of the tests passes less. A runtime check in a private test helper seems more ceremony than it is worth.

For the three existing tests, xunit's Theory with InlineData fits well. Each runs with one, two and three eyes, and the two-eyed case stays in the list so that nothing checked today is lost. The alternative is a loop over counts inside one Fact, but then the first failing count hides the others and the test name does not say which count broke. The method names can stay as they are.

The rip test then needs a general form. I first check that the enemy really has eyeCount eyes, since everything after it depends on that. All rips but the last go through a loop that expects no death, eyeCount - 1 - i eyes left and a session total of eyesBefore + i + 1. The last rip stands alone, followed by the existing checks on the death, with the session total expected at eyesBefore + eyeCount.

With three eyes, the present builder cannot even produce the enemy. Under the new form the first rip leaves 2 eyes and the second leaves 1, both without a death, and the third brings exactly one EnemyDeath with the session up by 3. With one eye the loop body never runs and the single rip must kill, with the session up by 1. With two eyes the loop runs once and expects 1 eye left, which is the check the test makes today. Checking the session total inside the loop is slightly stricter than before, because a miscount now shows at the rip that caused it.

In the bomb test only the expected return of Explode changes, from 2 to eyeCount, and the three frames and the powerBomb reason stay. In the invincibility test I rip every eye in turn and expect the ripper's deflected counter to equal eyeCount. For two eyes that means 2 deflections where the present test sees 1, because both eyes are now tried. The enemy must still hold all its eyes and the session total must not move.

Two situations are not reached by varying a single enemy. The first is two enemies of different sizes alive at once. I build a one-eyed enemy at z = 500 and a three-eyed one at z = 400, and rip the only eye of the first. One death must be heard, belonging to the first enemy, while the second keeps its 3 eyes. After forty frames the first must be gone, with still only one death and the second alive. This catches a count that leaks between enemies, which matters because the eye tables they read are shared.

The second is an enemy that becomes invincible after it has already lost an eye. A three-eyed enemy fits: one rip succeeds, then SetInvincible(true) is called and the two remaining eyes are ripped. I expect no deflection after the first rip, two after the others, 2 eyes left, only one more ripped eye in the session, and an enemy that is still alive three frames later. With two eyes only a single eye would remain, which says less about every remaining eye being protected.

Both of these tests clean up in a finally block. The game is shared between tests, and an enemy left standing by a failed assertion could disturb whatever runs next. In the first one the one-eyed enemy has normally destroyed itself by then, so it is tested for being alive before it is destroyed. I leave the converted tests' own cleanup where it is, since moving it would blur what this work is about.

What I cannot settle from the test code alone is whether the enemy logic treats one and three eyes as evenly as these tests assume. I believe it does, because nothing in how the eyes are attached singles out a pair, but it has to be confirmed by running them. If a case fails, that is a finding about the enemy and not a reason to go back to a fixed two. The checks at stake are the eyes left after each rip, the moment of death and the deflections per eye.

@@ -433,8 +433,9 @@
         void RipDeflected() { deflected++; }
     }
 
-    // A level's enemy: the kamikaze creature with its eye container and two eyes.
-    static Kamikaze CreateKamikaze(Vector3 position)
+    // A level's enemy: the kamikaze creature with its eye container and its eyes; two of them unless the test
+    // asks for another number, which must be at least one.
+    static Kamikaze CreateKamikaze(Vector3 position, int eyeCount = 2)
     {
         // The enemy object is inactive while its components and fields are wired, so its
         // components wake up fully set.
@@ -451,9 +452,9 @@
         // array.
         EnemyEyeData[] states = { new EnemyEyeData(), new EnemyEyeData() };
         foreach (string name in new[] { "leftEyes", "centerEyes", "rightEyes" }) Set(eyeTable, name, states);
-        // Two eye children, each with an EnemyEye and a controller holding its renderer, its
-        // filter and a single "idle" state; later asserts count on exactly these two eyes.
-        for (int i = 0; i < 2; i++)
+        // One child per eye, each with an EnemyEye and a controller holding its renderer, its
+        // filter and a single "idle" state; later asserts count on exactly eyeCount eyes.
+        for (int i = 0; i < eyeCount; i++)
         {
             GameObject eye = new GameObject("Eye" + i);
             eye.transform.parent = go.transform;
@@ -471,13 +472,17 @@
     }
 
     // The job: a claw rips the eyes one by one; each eye scores, the last one kills the enemy.
-    [Fact]
-    public void RippingAllEyesScoresEachEyeAndKillsTheEnemy()
+    // With one eye the first rip is already the last; with three, the second rip must not kill yet.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RippingAllEyesScoresEachEyeAndKillsTheEnemy(int eyeCount)
     {
         LemmyHealthLogic lemmy = CreateLemmy();
         // At z = 500 the enemy is far from Lemmy at the origin, unlike the kamikaze at z = 40 that
         // attacks.
-        Kamikaze kamikaze = CreateKamikaze(new Vector3(0, 0, 500));
+        Kamikaze kamikaze = CreateKamikaze(new Vector3(0, 0, 500), eyeCount);
         // A plain object serves as the claw; it has no Ripper component, so nothing records a
         // deflection.
         GameObject ripper = new GameObject("Claw");
@@ -485,15 +490,20 @@
         using (var deaths = new Heard<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>())
         {
             EnemyEye[] eyes = kamikaze.GetComponentsInChildren<EnemyEye>();
-            // After one rip the enemy keeps 1 eye and is still alive.
-            eyes[0].RipEye(ripper);
-            Assert.Equal(0, deaths.Count);
-            Assert.Equal(1, kamikaze.baseEnemy.GetEyeCount());
-            eyes[1].RipEye(ripper);
-
-            // Each ripped eye counts once, so the session gains 2, and only the last rip sends
-            // EnemyDeath.
-            Assert.Equal(eyesBefore + 2, SessionHandler.GameSession.RippedEyes);
+            Assert.Equal(eyeCount, eyes.Length);
+            // Every rip but the last scores one eye and leaves the enemy alive with one eye fewer.
+            for (int i = 0; i < eyeCount - 1; i++)
+            {
+                eyes[i].RipEye(ripper);
+                Assert.Equal(0, deaths.Count);
+                Assert.Equal(eyeCount - 1 - i, kamikaze.baseEnemy.GetEyeCount());
+                Assert.Equal(eyesBefore + i + 1, SessionHandler.GameSession.RippedEyes);
+            }
+            eyes[eyeCount - 1].RipEye(ripper);
+
+            // Each ripped eye counts once, so the session gains eyeCount, and only the last rip
+            // sends EnemyDeath.
+            Assert.Equal(eyesBefore + eyeCount, SessionHandler.GameSession.RippedEyes);
             Assert.Equal(1, deaths.Count);
             Assert.Same(kamikaze.baseEnemy, deaths.All[0].Enemy);
             Assert.Equal(BaseEnemy.EnemyDeathReason.allEyesRipped, kamikaze.baseEnemy.DeathReason);
@@ -505,16 +515,20 @@
         DestroyLemmy(lemmy);
     }
 
-    [Fact]
-    public void ABombExplodesEveryEyeAndTheEnemyDiesOfTheBomb()
+    // The bomb reports as many eyes as the enemy had, and still kills it only once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABombExplodesEveryEyeAndTheEnemyDiesOfTheBomb(int eyeCount)
     {
         LemmyHealthLogic lemmy = CreateLemmy();
-        Kamikaze kamikaze = CreateKamikaze(new Vector3(0, 0, 500));
+        Kamikaze kamikaze = CreateKamikaze(new Vector3(0, 0, 500), eyeCount);
         using (var deaths = new Heard<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>())
         {
-            // Explode is expected to report the 2 eyes it blew up, and the EnemyDeath with reason
-            // powerBomb to follow within 3 frames.
-            Assert.Equal(2, ((IBombTarget)kamikaze.baseEnemy).Explode());
+            // Explode is expected to report all the eyes it blew up, and the EnemyDeath with
+            // reason powerBomb to follow within 3 frames.
+            Assert.Equal(eyeCount, ((IBombTarget)kamikaze.baseEnemy).Explode());
             PlayerLoop.RunFrames(3);
             Assert.Equal(1, deaths.Count);
             Assert.Equal(BaseEnemy.EnemyDeathReason.powerBomb, kamikaze.baseEnemy.DeathReason);
@@ -523,22 +537,90 @@
         DestroyLemmy(lemmy);
     }
 
-    [Fact]
-    public void AnInvincibleEnemysEyeDeflectsTheRip()
+    // Every eye is protected, not only the first one a claw reaches.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnInvincibleEnemysEyeDeflectsTheRip(int eyeCount)
     {
         LemmyHealthLogic lemmy = CreateLemmy();
-        Kamikaze kamikaze = CreateKamikaze(new Vector3(0, 0, 500));
+        Kamikaze kamikaze = CreateKamikaze(new Vector3(0, 0, 500), eyeCount);
         Ripper ripper = new GameObject("Claw").AddComponent<Ripper>();
         int eyesBefore = SessionHandler.GameSession.RippedEyes;
-        // While invincible, the rip goes back to the ripper's RipDeflected once, the enemy keeps
-        // both eyes and the session's ripped eyes stay unchanged.
+        // While invincible, each eye's rip goes back to the ripper's RipDeflected once, the enemy
+        // keeps all its eyes and the session's ripped eyes stay unchanged.
         kamikaze.baseEnemy.SetInvincible(true);
-        kamikaze.GetComponentInChildren<EnemyEye>().RipEye(ripper.gameObject);
-        Assert.Equal(1, ripper.deflected);
-        Assert.Equal(2, kamikaze.baseEnemy.GetEyeCount());
+        foreach (EnemyEye eye in kamikaze.GetComponentsInChildren<EnemyEye>()) eye.RipEye(ripper.gameObject);
+        Assert.Equal(eyeCount, ripper.deflected);
+        Assert.Equal(eyeCount, kamikaze.baseEnemy.GetEyeCount());
         Assert.Equal(eyesBefore, SessionHandler.GameSession.RippedEyes);
         UnityEngine.Object.DestroyImmediate(kamikaze.gameObject);
         DestroyLemmy(lemmy);
+    }
+
+    // Enemies with different numbers of eyes keep separate counts: one dies of its only rip, the other loses nothing.
+    [Fact]
+    public void RippingAOneEyedEnemyLeavesItsThreeEyedNeighbourUntouched()
+    {
+        LemmyHealthLogic lemmy = CreateLemmy();
+        Kamikaze oneEyed = CreateKamikaze(new Vector3(0, 0, 500), 1), threeEyed = CreateKamikaze(new Vector3(0, 0, 400), 3);
+        GameObject ripper = new GameObject("Claw");
+        try
+        {
+            using (var deaths = new Heard<ElvaRen.Messages.Tentacles2Touch.EnemyMessages.EnemyDeath>())
+            {
+                oneEyed.GetComponentInChildren<EnemyEye>().RipEye(ripper);
+                Assert.Equal(1, deaths.Count);
+                Assert.Same(oneEyed.baseEnemy, deaths.All[0].Enemy);
+                Assert.Equal(3, threeEyed.baseEnemy.GetEyeCount());
+
+                // The dead enemy removes itself; its neighbour outlives it with all its eyes.
+                for (int i = 0; i < 40; i++) PlayerLoop.Step();
+                Assert.True(oneEyed == null);
+                Assert.Equal(1, deaths.Count);
+                Assert.False(threeEyed.baseEnemy.IsDead);
+                Assert.Equal(3, threeEyed.baseEnemy.GetEyeCount());
+            }
+        }
+        finally
+        {
+            if (oneEyed) UnityEngine.Object.DestroyImmediate(oneEyed.gameObject);
+            UnityEngine.Object.DestroyImmediate(threeEyed.gameObject);
+            DestroyLemmy(lemmy);
+        }
+    }
+
+    // Invincibility that starts after a rip protects the eyes that are left.
+    [Fact]
+    public void AnEnemyMadeInvincibleAfterARipKeepsItsRemainingEyes()
+    {
+        LemmyHealthLogic lemmy = CreateLemmy();
+        Kamikaze kamikaze = CreateKamikaze(new Vector3(0, 0, 500), 3);
+        Ripper ripper = new GameObject("Claw").AddComponent<Ripper>();
+        int eyesBefore = SessionHandler.GameSession.RippedEyes;
+        try
+        {
+            EnemyEye[] eyes = kamikaze.GetComponentsInChildren<EnemyEye>();
+            eyes[0].RipEye(ripper.gameObject);
+            Assert.Equal(0, ripper.deflected);
+            Assert.Equal(2, kamikaze.baseEnemy.GetEyeCount());
+
+            // The other two rips are deflected, so only the first one is scored.
+            kamikaze.baseEnemy.SetInvincible(true);
+            eyes[1].RipEye(ripper.gameObject);
+            eyes[2].RipEye(ripper.gameObject);
+            Assert.Equal(2, ripper.deflected);
+            Assert.Equal(eyesBefore + 1, SessionHandler.GameSession.RippedEyes);
+            PlayerLoop.RunFrames(3);
+            Assert.Equal(2, kamikaze.baseEnemy.GetEyeCount());
+            Assert.False(kamikaze.baseEnemy.IsDead);
+        }
+        finally
+        {
+            if (kamikaze) UnityEngine.Object.DestroyImmediate(kamikaze.gameObject);
+            DestroyLemmy(lemmy);
+        }
     }
 
     // A kamikaze that sees Lemmy close by flies at it and blows itself up, costing Lemmy a heart.
